The molecule visor draws its pictures at 40% of their base size, 68.8 by 63.2 instead of 172 by 158, and offers no way to see one any larger, so fine structure is hard to make out. Let the user left-click a picture to see it at full base size in the middle of the screen, over the small ones, with its caption in the current language. Clicking another picture switches to it; clicking the large view, the same picture or anywhere else closes it. It also closes when the visor or on-screen GUI goes away. Otherwise the small pictures stay as they are.

The component draws a set of molecule images with captions, and it draws them small. Start takes a base size of 172 by 158 and multiplies both numbers by 0.4, so at a screen scale of 1 each image should come out at about 68.8 by 63.2. That suits a strip of pictures beside the main view, but a molecule drawing is mostly thin bonds and small atoms, and at that size much of it is lost. The full size is overwritten in Start, which keeps no copy of it.

OnGUI today is purely a drawing routine. It returns when the on-screen flag is off or the molecule visor is not selected, sets the depth to 10, and loops over imgMol drawing a texture and a label for each. It never looks at the current event, so a click on a picture does nothing here. That leaves room to give the click a meaning without taking an existing one away from this component.

The simplest remedy would be to raise the 0.4 factor. I reject it because the label offset is derived from the scaled height, and the layout of the whole strip probably rests on these same fields. Bigger small pictures would also cover more of the scene all the time, whether or not anyone is studying them. A large view on demand keeps the strip compact and gives the detail only when it is asked for.

For the size of the large view I use the base size itself, since it is already the stated size of the image before reduction. Start copies imgWidth and imgHeight into zoomWidth and zoomHeight just ahead of the scaling. The order matters: copied after the multiplication, the large view would be exactly as small as the picture the user clicked. The comment above the scaling has to say that it now concerns only the small images.

The state is one integer, zoomIndex, holding the position of the enlarged image or NO_ZOOM, which is -1. I prefer that to a boolean plus an index because the two could disagree. An index also keeps the caption right: OnGUI reads infoMol at that position every time it draws, so if the captions are reloaded in another language while the view is open, the large caption changes with the small one and no text is copied.

The geometry lives in UpdateZoomRects, called from Update right after UpdateOnScreenChanged, when reasonScr already holds this frame's scale. It runs whether or not an image is open. That sounds wasteful, but it is a handful of multiplications, and it removes a timing trap: a click arrives inside OnGUI, and the repaint of the same frame may follow before another Update. With the rectangles always current, the first repaint after the click already has the right place to draw.

As a worked case, take a screen of 800 by 600 and a reasonScr of 1. The frame is 172 plus two margins of 10, so 192 wide, and 158 plus a 20 high caption plus three margins, so 208 high. Centred, it starts at 304, 196. The image sits at 314, 206 and measures the full 172 by 158, and the caption starts at 314, 374. Under the present lines the same click leaves only the 68.8 by 63.2 picture on screen.

The scale comes from the height alone, which is a risk for a tall narrow window. If reasonScr were 2 on a screen 300 wide, the frame would want 384 and spill over both sides. I therefore take the smaller of reasonScr and the screen width divided by the unscaled frame width. Here that is 300 over 192, or 1.5625, and the frame fills the width exactly. On ordinary wide screens the limit never applies.

Click handling goes ahead of the drawing loop, in CheckZoomClick, and reacts only to a left mouse press. The large view is drawn after the small ones, so it has to be tested first; otherwise a press on it could reach a small picture hidden beneath. After that the small rectangles are tried in order. A press on the picture that is already open closes it, and a press on a different one switches directly, with no need to close first.

A press that hits neither the large view nor a small picture closes the view too, because the panel sits in the middle of the screen and people expect to dismiss it by clicking away. I mark the event as used only when the press lands on one of our own rectangles. A press elsewhere is left alone so that other GUI code can still act on it. Scene controls that poll the mouse directly are not affected by using the event, so a press on a picture may also reach them; that still has to be checked in the scene.

The view must not outlive its context. When another visor is selected OnGUI stops drawing, but the index would stay set, and coming back to the molecules would bring the large image up again unasked. The same applies when GUIProperties.ON_SCREEN is cleared. After Update settles showOnMoleculeVisor, it resets zoomIndex if either condition fails, so a return always starts with only the small pictures.

The frame behind the image is a plain GUI.Box with no content, which separates the enlarged picture from the strip and the scene without requiring a new texture. That matters because the scene setup adds this component and assigns only imgMol, with three pictures; any extra public asset would be empty there. Nothing public changes, so that setup keeps working as it is.

The caption uses the same infoLabelStyle as the small labels. Its text therefore does not grow on account of the larger picture, which I accept, since the gain wanted is in the image. A molecule whose caption is not loaded yet passes the same value to the label as the small one does, so the large view adds no new state to worry about there.

A test should pin down the transitions: a press on picture 0 opens it, a press on picture 1 moves to 1, a second press on 1 closes it, and a press inside the large frame closes it even where a small picture lies underneath. It should also check that a right press changes nothing, that leaving the molecule visor or clearing the on-screen flag closes the view, and that the rectangles match the 800 by 600 and narrow cases above. A look in the running scene at whether the centred frame collides with other panels is worth doing as well.

@@ -5,6 +5,10 @@
  * scale before UpdateOnScreenChanged, reloads the captions when the language changes, and decides
  * visibility from the selected visor. OnGUI then draws each image in imgRect with its caption in
  * lblRect.
+ *
+ * A left click on an image enlarges it to its base size in the middle of the screen, over the
+ * small ones. Another click closes it or switches to another image, and it also closes when the
+ * images stop being shown.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +23,9 @@
     private float imgTop = 80;
     private float imgWidth = 172;
     private float imgHeight = 158;
+    // Base image size for the enlarged view, stored by Start before it scales the small images.
+    private float zoomWidth;
+    private float zoomHeight;
     private float newimgRight;
     private float newimgTop;
     private float newimgWidth;
@@ -39,6 +46,15 @@
 
     private Rect[] lblRect;
 
+    //ENLARGED IMAGE
+    private const int NO_ZOOM = -1;
+    private const float ZOOM_MARGIN = 10;
+    private const float ZOOM_LBL_HEIGHT = 20;
+    private int zoomIndex = NO_ZOOM;
+    private Rect zoomBoxRect;
+    private Rect zoomImgRect;
+    private Rect zoomLblRect;
+
     private InfoLabelGUI infoLabelGUI;
 
     private Camera mainCamera;
@@ -67,7 +83,10 @@
 
         //GET VALUES TOGHETER
         imgRect = new Rect[3];
-        // Images are drawn at 40% of the base size: 172x158 becomes 68.8x63.2.
+        // The enlarged view uses the base size, so it is stored before the scaling below.
+        zoomWidth = imgWidth;
+        zoomHeight = imgHeight;
+        // Small images are drawn at 40% of the base size: 172x158 becomes 68.8x63.2.
         imgWidth*= 0.4f;
         imgHeight*= 0.4f;
         // Must follow the image scaling: 2 + 80 + 63.2 gives 145.2, placing the label just below
@@ -89,6 +108,8 @@
         // Computed before UpdateOnScreenChanged so that call sees this frame's scale.
         reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
         UpdateOnScreenChanged();
+        // Kept current even while nothing is enlarged, so a click in OnGUI can be drawn at once.
+        UpdateZoomRects();
 
         CheckLanguage();
 
@@ -97,6 +118,11 @@
         }else{
             showOnMoleculeVisor = false;
         }
+
+        // Coming back to the molecules always starts with the small images only.
+        if (!showOnMoleculeVisor || !GUIProperties.ON_SCREEN){
+            zoomIndex = NO_ZOOM;
+        }
     }
 
     //ON GUI ==========================================
@@ -105,12 +131,63 @@
         if (!GUIProperties.ON_SCREEN|| !showOnMoleculeVisor) return;
 
         GUI.depth = 10;
+
+        CheckZoomClick();
 
         for (int i = 0; i < imgMol.Length; i++){
             GUI.DrawTexture(imgRect[i], imgMol[i], ScaleMode.StretchToFill);
             GUI.Label(lblRect[i], infoMol[i], infoLabelStyle);
         }
 
+        // Drawn last so it covers the small images.
+        if (zoomIndex != NO_ZOOM){
+            GUI.Box(zoomBoxRect, GUIContent.none);
+            GUI.DrawTexture(zoomImgRect, imgMol[zoomIndex], ScaleMode.StretchToFill);
+            GUI.Label(zoomLblRect, infoMol[zoomIndex], infoLabelStyle);
+        }
+
+    }
+
+    /// <summary>
+    /// Places the enlarged image, its caption and the box around them in the middle of the screen.
+    /// The size follows the screen scale, reduced when the box would be wider than the screen.
+    /// </summary>
+    private void UpdateZoomRects(){
+        float boxWidth = zoomWidth + 2 * ZOOM_MARGIN;
+        float boxHeight = zoomHeight + ZOOM_LBL_HEIGHT + 3 * ZOOM_MARGIN;
+        float scale = Mathf.Min(reasonScr, Screen.width / boxWidth);
+        float margin = ZOOM_MARGIN * scale;
+
+        zoomBoxRect = new Rect((Screen.width - boxWidth * scale) / 2, (Screen.height - boxHeight * scale) / 2,
+                               boxWidth * scale, boxHeight * scale);
+        zoomImgRect = new Rect(zoomBoxRect.x + margin, zoomBoxRect.y + margin, zoomWidth * scale, zoomHeight * scale);
+        zoomLblRect = new Rect(zoomImgRect.x, zoomImgRect.yMax + margin, zoomImgRect.width, ZOOM_LBL_HEIGHT * scale);
+    }
+
+    /// <summary>
+    /// Opens, switches or closes the enlarged image on a left click. Only clicks on the enlarged
+    /// image or on a small one are used up; a click elsewhere closes the view and stays available.
+    /// </summary>
+    private void CheckZoomClick(){
+        Event e = Event.current;
+        if (e.type != EventType.MouseDown || e.button != 0) return;
+
+        // The enlarged image lies on top, so it takes the click before any small image under it.
+        if (zoomIndex != NO_ZOOM && zoomBoxRect.Contains(e.mousePosition)){
+            zoomIndex = NO_ZOOM;
+            e.Use();
+            return;
+        }
+
+        for (int i = 0; i < imgMol.Length; i++){
+            if (imgRect[i].Contains(e.mousePosition)){
+                zoomIndex = (i == zoomIndex) ? NO_ZOOM : i;
+                e.Use();
+                return;
+            }
+        }
+
+        zoomIndex = NO_ZOOM;
     }
 
     /// <summary>
